The dimension collection can only be reached by position or by walking every item, even though each dimension carries an id, a name, an entity key and serial and charge flags. Any code that needs "the dimension with id 7", "the one called Warehouse", or "all serial dimensions" has to write its own loop, and the collection keys are usually empty, so they cannot help. The collection should answer these questions itself. It should find an item by id, by key or by name, report whether an id is present, and list the serial and the charge dimensions. Today's add, index, count, enumerate and remove behaviour must stay unchanged.

Right now `Dimensions` wraps a `dorrador.Sys.Tools.Collection` and, besides the two `Add` overloads, exposes four things: an integer indexer that passes straight through to `mCol`, `Count`, `GetEnumerator`, and `Remove` by a string key. `DimensionItem` carries `Key`, `lDimID`, `sDimName`, `bIsSerial` and `bIsCharge`. Nothing in between connects those fields to retrieval. The collection knows its items only by position, or by the `sKey` that was handed to `mCol.Add`.

That collection key is weak as a lookup handle. The five-argument `Add` always passes an empty `argsKey`, and the zero-length branch then adds the item with `""`. So every item added that way shares the same empty collection key. The six-argument overload can pass a real `sKey`, but `DimensionItem` never records it. Once an item is in the collection, nothing tells you which key it went in under. Its own `Key` field, set from the first argument, is explicitly a separate thing. In the program, the stock serial-number code fills the list through the six-argument `Add`, passing its entity value as `Key`, and then walks it with `foreach`. So enumeration is the access path that already works in practice.

The missing feature is lookup by the values a dimension actually has. A caller wants to ask for the item with a given `lDimID`, the item whose `Key` is some entity value, or the item whose `sDimName` is some display name. Callers also want to pick out the serial-flagged or charge-flagged items. Each of these is currently a hand-written loop at every call site. Putting them on `Dimensions` gives one definition of what "matching" means.

I could try to lean on `mCol` for keyed access, but the only keyed operation used here is `Remove(string)`, and the keys are mostly empty anyway. I won't assume the collection offers a string indexer. The integer indexer is no better as a foundation: its base and range are whatever `mCol` uses, as its own comment says, so a loop from 0 or 1 to `Count` would bake in an assumption I can't confirm. Iterating with `foreach (DimensionItem oItem in this)` goes through `GetEnumerator`, which is exactly what the existing caller does successfully. That keeps the new members independent of the index base.

For matching on `lDimID`, plain integer equality is enough. For `Key` I'll use `System.String.Equals(oItem.Key, Key)`, the static form. It is ordinal and case-sensitive, and it doesn't throw when either side is null; `Key` starts out null on a fresh `DimensionItem`. The key is an identifier, so exact comparison is right. For `sDimName` I'll use `System.String.Compare(oItem.sDimName, sDimName, true) == 0`, which ignores case. Names are display text, and "Warehouse" versus "warehouse" should not decide whether a dimension is found. Both static calls treat two nulls as equal, so searching for a null name finds an item whose name was never set. I think that is the honest answer rather than a trap. An empty string does not match a null name under either comparison.

Each finder returns the first match in enumeration order, or null when nothing matches. Returning null instead of throwing fits the rest of the class, which has no error handling of its own. It also lets `ContainsID` be written as `FindByID(lDimID) != null`. Duplicate ids or names are not prevented by `Add`. In that case, "first match" means the earliest item the enumerator yields, and I'll say so in the doc comments so nobody assumes uniqueness is enforced.

For the flag subsets I want `GetSerialItems` and `GetChargeItems`. The obvious alternative, returning a new `Dimensions`, would need every item re-added through `Add` with a collection key. Those keys aren't stored on the items, so the subset would silently differ from the source in how `Remove` behaves. A `DimensionItem[]` snapshot avoids that. It holds the same item references in the same order and has no removal semantics to get wrong. Both public methods go through one private `SelectItems(bool bWantSerial, bool bWantCharge)`. It collects into a `System.Collections.ArrayList` and converts with `ToArray(typeof(DimensionItem))`. That is standard library, spelled fully qualified the way the file already writes `System.Collections.IEnumerable`, so no new `using` line is needed.

The condition in `SelectItems` is `(bWantSerial && oItem.bIsSerial) || (bWantCharge && oItem.bIsCharge)`. An item flagged both ways therefore appears in both arrays, which is what "all serial dimensions" and "all charge dimensions" should each mean. An empty collection, or one with no flagged items, yields a zero-length array, never null. Callers can then `foreach` over the result without a check.

Take a concrete case: two items added in this order. The first has `Key` "WH", `lDimID` 4, `sDimName` "Warehouse", and both flags false. The second has `Key` "SN", `lDimID` 7, `sDimName` "Serial", `bIsSerial` true and `bIsCharge` false. Today, to get the item with id 7, a caller must enumerate and compare. To get the serial ones, it must enumerate, test the flag and build its own list. With the new members, `FindByID(7)` returns the second item and `FindByID(9)` returns null. `ContainsID(4)` is true. `FindByKey("SN")` returns the second item while `FindByKey("sn")` returns null. `FindByName("warehouse")` returns the first. `GetSerialItems()` returns an array of length 1 holding the second item, and `GetChargeItems()` returns an empty array.

Nothing existing changes behaviour. Both `Add` overloads, the zero-length branch, the indexer, `Count`, `GetEnumerator` and `Remove` keep their code exactly as it is. The caller's six-argument `Add` call and its `foreach` compile and behave as before. The new members are additive, and the only names I introduce are new public methods and one private helper. `DimensionItem` gains nothing; its fields already carry what the finders need.

A few comments need attention. The file header says the class exposes items "by index, count and enumeration" and removes them by key. That becomes incomplete, so I'll extend it to mention lookup by id, key and name and the serial and charge subsets. The doc comment on `DimensionItem.Key` explains that it differs from `sKey`. I'll add that this field, not the collection key, is what `FindByKey` searches. That distinction is the one most likely to confuse someone reading `FindByKey` next to `Remove(ref string sIndexKey)`. The constructor's note that `mCol` must exist before any member runs is still accurate: every new member goes through the enumerator, which goes through `mCol`.

Cost is linear per lookup. Dimension lists are small sets of attributes, not stock rows, so a scan is fine. It also avoids keeping a second index in sync with `Add` and `Remove`. That matters here because `Remove` works by collection key, and an index keyed by id would have no way to learn which item a given key removed.

Tests should pin down several things. First, the first-match rule with two items sharing an `lDimID`. Second, null returns for absent ids, keys and names. Third, case-sensitivity on `FindByKey` versus case-insensitivity on `FindByName`. Fourth, a null name matching a null search. Fifth, an item flagged both serial and charge appearing in both subset arrays. Sixth, zero-length arrays from an empty `Dimensions`. A test should also add items through the five-argument `Add`, so every collection key is `""`, and confirm that all finders still locate each item. That is precisely the case the collection key could never serve.

@@ -2,7 +2,10 @@
  * Holds dimension records, each with an id, a name, serial and charge flags and a key, and gathers
  * them in a collection. Dimensions builds each DimensionItem in Add and stores it in a
  * dorrador.Sys.Tools.Collection that its constructor creates. It then exposes the items by index,
- * count and enumeration, and removes them by a string key.
+ * count and enumeration, and removes them by a string key. It also finds an item by its lDimID,
+ * its Key or its sDimName, reports whether an id is present, and returns the serial-flagged and
+ * charge-flagged items as arrays. These lookups walk the items through the enumerator, so they
+ * work even when every item went into the collection with an empty key.
  */
 using System;
 
@@ -14,7 +17,7 @@
 	{
 		/// <summary>
 		/// Add sets this from its first argument; it is separate from the sKey that Add hands to
-		/// the collection.
+		/// the collection. Dimensions.FindByKey searches this field, never the collection sKey.
 		/// </summary>
 		public System.String Key = null;
 		private int mvarlDimID = 0;
@@ -127,6 +130,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first item whose lDimID equals the given id, or null when none has it.
+		/// Add does not enforce unique ids; with duplicates the earliest enumerated item wins.
+		/// </summary>
+		public DimensionItem FindByID(int lDimID)
+		{
+			foreach (DimensionItem oItem in this)
+			{
+				if (oItem.lDimID == lDimID)
+				{
+					return oItem;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first item whose Key matches exactly (case-sensitive), or null.
+		/// This is the Key set from Add's first argument, not the collection sKey.
+		/// </summary>
+		public DimensionItem FindByKey(string Key)
+		{
+			foreach (DimensionItem oItem in this)
+			{
+				if (System.String.Equals(oItem.Key, Key))
+				{
+					return oItem;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first item whose sDimName matches, ignoring case, or null.
+		/// A null sDimName matches an item whose name was never set.
+		/// </summary>
+		public DimensionItem FindByName(string sDimName)
+		{
+			foreach (DimensionItem oItem in this)
+			{
+				if (System.String.Compare(oItem.sDimName, sDimName, true) == 0)
+				{
+					return oItem;
+				}
+			}
+			return null;
+		}
+
 
 
 		public int Count
@@ -137,9 +188,48 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least one item carries the given lDimID.
+		/// </summary>
+		public bool ContainsID(int lDimID)
+		{
+			return FindByID(lDimID) != null;
+		}
+
 		public System.Collections.IEnumerator GetEnumerator()
 		{
 			return mCol.GetEnumerator();
+		}
+
+		/// <summary>
+		/// The items flagged bIsSerial, in enumeration order, as a new array.
+		/// The array is empty, never null, when no item is flagged.
+		/// </summary>
+		public DimensionItem[] GetSerialItems()
+		{
+			return SelectItems(true, false);
+		}
+
+		/// <summary>
+		/// The items flagged bIsCharge, in enumeration order, as a new array.
+		/// The array is empty, never null, when no item is flagged.
+		/// </summary>
+		public DimensionItem[] GetChargeItems()
+		{
+			return SelectItems(false, true);
+		}
+
+		private DimensionItem[] SelectItems(bool bWantSerial, bool bWantCharge)
+		{
+			System.Collections.ArrayList oFound = new System.Collections.ArrayList();
+			foreach (DimensionItem oItem in this)
+			{
+				if ((bWantSerial && oItem.bIsSerial) || (bWantCharge && oItem.bIsCharge))
+				{
+					oFound.Add(oItem);
+				}
+			}
+			return (DimensionItem[])oFound.ToArray(typeof(DimensionItem));
 		}
 
 
